Equipping a foe on the arena screen makes every card work out its enemy type name again just to find the one that needs refreshing, and the none type's name is rebuilt on each check of the Next buttons. Coming back to the screen also logs an "already have key" warning for every card kept from the earlier visit, although that is normal. Make repeated equips and re-entry cheap as the foe list grows. The same cards must refresh and the Next buttons must follow the same rule. A foe type listed twice in the shop should still be warned about.

Two moments on this screen repeat for as long as the player uses it: a card reporting an equip change, and the screen being enabled again. Both do work proportional to the number of foes when almost none of it is needed, so I treat them as the hot paths. Building the cards the first time is heavier, but it happens once per foe type and I leave it as it is.

On an equip change, UpdateRivalsByName walks every entry of _rivalItems, calls ModelValue.ToString() on each card and compares the result with the reported name. ModelValue is probably an EnemyType, and turning an enum into its name is slow for what it is, and on the runtimes this kind of project uses it usually allocates a string. With ten cards, one report produces ten names and normally refreshes one card. The other nine names become garbage straight away, in the middle of a tap the player is waiting on.

The button check adds a little more. Both _OnEnable and UpdateRivalsByName compare the current foe's type with EnemyType.None.ToString(), so the same constant name is produced again whenever a foe is present. That name cannot change while the program runs, so holding it once in a static field is enough.

Re-entry has a different cost. OnRivals finds each kept type in _rivalItems and calls Debug.LogWarning before skipping it. Logging in Unity is far more expensive than the dictionary lookup beside it, because it builds a message and, by default, captures a stack trace. With three foes already shown, a second enable writes three warnings about a perfectly healthy state, and that also buries any warning that matters.

The obvious shortcut for the equip path is to look the reported name up in _rivalItems directly. I decide against it, because those keys come from the shop foe's Type, while the present comparison uses the card's ModelValue, which probably comes from what GetEnemyTypeByName returns. The two names most likely agree, but nothing in this code guarantees it, and two shop types could even resolve to the same enemy type. A separate index keyed by the ModelValue name keeps today's matching rule exactly.

The index maps a name to a list of cards instead of a single card. The present loop does not stop at the first match, so if two cards share an enemy type name, both are refreshed. Keeping a list preserves that, and because the index is built by walking _rivalItems, the cards under one name are refreshed in the same order as now.

I build the index on the first report, not while the cards are being created. Today the names are read when a report arrives, and reading them at that same moment avoids depending on ShowEnemy having settled ModelValue before it returns. To know when the index is stale I compare the number of indexed cards with _rivalItems.Count. Cards are only ever added to that dictionary, so a differing count is a sufficient signal, and no flag has to be remembered at the point of insertion.

This rests on one assumption: a card keeps its ModelValue once it has been shown. OnRivals calls ShowEnemy once, when it creates the card, so that is probably true, but ArenaItemController still has to be checked for anything that reassigns the value later. If it does, the index would need rebuilding at that point.

A null name needs care. The present comparison tolerates it: no name equals null, nothing is refreshed, and the buttons are still updated. Dictionary.TryGetValue throws on a null key, so the lookup only runs for a non-null name, and the button refresh stays outside that condition. An unknown name simply misses in the index and also falls through to the buttons.

For the warning, I do not want to drop it outright, because it has one legitimate use: a shop list that contains the same type twice really does leave an empty slot. What separates that from a kept card is whether the type has already been met during the current fill. A set that is cleared at the start of OnRivals answers that, and reusing one instance avoids creating a new set on every enable. The skip and the count increment are unchanged, so slot positions do not move.

Take a shop listing Ogre, Knight and Ogre. On the first enable the present code builds two cards, at x = 0 and x = 2.88, and warns once about the second Ogre; the new code does the same. On the second enable the present code warns three times, for Ogre, Knight and Ogre, while the new code warns once, for the repeated Ogre. With three distinct types, the second enable goes from three warnings to none.

Now take ten cards with different enemy types, one of them Knight, and two reports of "Knight" in a row. The present loop reads twenty names and calls UpdateItem on the Knight card twice. The new code reads ten names on the first report to build the index, none on the second, and still calls UpdateItem on that card twice. If a later enable adds an eleventh card, the counts differ, so the next report rebuilds the index and the new card can be found.

The two copies of the Next button rule become one helper that takes the duel setting. A missing foe, or one whose type is the none name, shows the inactive variant; anything else shows the active one. The order of the two SetActive calls is also kept, with _bntNextOn set first in either case. In _OnEnable it still runs after SetDefaultFoe and before OnRivals, so the default foe counts exactly as it does today.

Tests should pin the behaviour and not the timings. One enables the screen twice with distinct foes and expects no warning; another repeats a type and expects one warning per enable. An equip test should show that only matching cards refresh, that two cards sharing a name both refresh, and that a null or unknown name still updates the buttons. A last one adds a foe between enables and checks that its card responds. The code that attaches ArenaController with AddComponent needs no change, since the new state is private and initialises itself.

@@ -71,6 +71,25 @@
 		/// Cards in the order they were built, which is the list handed to the tutorial.
 		/// </summary>
 		private List<ArenaItemController> _rivalItemUI = new List<ArenaItemController>();
+		/// <summary>
+		/// Maps an enemy type name, as ModelValue gives it, to the cards that show it. The keys of
+		/// _rivalItems come from the shop foes instead, so the two are not assumed to be equal.
+		/// </summary>
+		private Dictionary<string, List<ArenaItemController>> _rivalItemsByName = new Dictionary<string, List<ArenaItemController>>();
+		/// <summary>
+		/// Number of cards covered by _rivalItemsByName. Cards are only ever added, so a value other
+		/// than _rivalItems.Count means that the index is out of date.
+		/// </summary>
+		private int _indexedRivalCount;
+		/// <summary>
+		/// Foe types met so far in the current fill. It tells a type listed twice in the shop from
+		/// one whose card was kept from an earlier enable.
+		/// </summary>
+		private HashSet<string> _typesInFill = new HashSet<string>();
+		/// <summary>
+		/// Name of the None type, built once because every equip change compares against it.
+		/// </summary>
+		private static readonly string NoFoeType = EnemyType.None.ToString();
 		private List<ConsumableItemController> _consumablesItemUI = new List<ConsumableItemController>();
 		public List<ConsumableItemController> ConsumablesItemUI { get {return _consumablesItemUI;} }
 		public System.Action<List<ConsumableItemController>> listAlreadyFilled;
@@ -137,13 +156,7 @@
 			// A default foe is requested before the buttons are set, so Next is enabled only when
 			// some foe with a type other than None ends up selected.
 			duelSetting.SetDefaultFoe();
-			if (duelSetting.Foe == null || duelSetting.Foe.Type == EnemyType.None.ToString()) {
-				_bntNextOn.SetActive(false);
-				_bntNextOff.SetActive(true);
-			} else {
-				_bntNextOn.SetActive(true);
-				_bntNextOff.SetActive(false);
-			}
+			RefreshNextButtons(duelSetting);
 			OnRivals();
             // This is paired with EnableInputEvents in _OnDisable.
             DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
@@ -177,18 +190,27 @@
         
 		/// <summary>
 		/// Places one card per foe along the x axis, 2.88 units apart, with the step count as the
-		/// slot index. A type already in _rivalItems still advances count, so its slot stays empty.
+		/// slot index. A type already in _rivalItems still advances count but builds no card. On a
+		/// later enable that is the normal case, since the card is still there, and it is skipped
+		/// silently. A type listed twice in one fill leaves an empty slot and is warned about.
 		/// For example, with three new foes the cards sit at x = 0, 2.88 and 5.76.
 		/// </summary>
 		private void OnRivals()
         {
             List<FoeItem> foes = MonoSingleton<AppController>.Instance.Model.ShopModel.Foes;
             int count = 0;
+            _typesInFill.Clear();
             foreach (FoeItem foeItem in foes)
             {
-                if (_rivalItems.ContainsKey(foeItem.Type.ToString()))
-                {
-                    Debug.LogWarning("already have key: " + foeItem.Type.ToString());
+                string foeType = foeItem.Type.ToString();
+                bool listedTwice = !_typesInFill.Add(foeType);
+                if (_rivalItems.ContainsKey(foeType))
+                {
+                    // Logging is costly, so cards kept from an earlier enable do not warn.
+                    if (listedTwice)
+                    {
+                        Debug.LogWarning("already have key: " + foeType);
+                    }
                     count++;
                     continue;
                 }
@@ -199,7 +221,7 @@
                     // content length and tutorial start are skipped as well.
                     return;
                 }
-                _rivalItems.Add(foeItem.Type.ToString(), controller);
+                _rivalItems.Add(foeType, controller);
                 EnemyType type = MonoSingleton<GameConfiguration>.Instance.UnitConfigurationManager.GetEnemyTypeByName(foeItem.Type);
                 controller.ShowEnemy(type, foeItem);
                 controller.View.OnUpdateRivals += UpdateRivalsByName;
@@ -239,6 +261,34 @@
             return controller;
         }
 		
+		/// <summary>
+		/// Rebuilds _rivalItemsByName when cards were added since the last call, and does nothing
+		/// otherwise. The names are read here and not during the fill, so they are the ones the
+		/// cards have when an equip change is reported. Cards that share a name are all kept, in
+		/// the order of _rivalItems.
+		/// </summary>
+		private void IndexRivalsByName()
+        {
+            if (_indexedRivalCount == _rivalItems.Count)
+            {
+                return;
+            }
+
+            _rivalItemsByName.Clear();
+            foreach (KeyValuePair<string, ArenaItemController> pair in _rivalItems)
+            {
+                string typeName = pair.Value.ModelValue.ToString();
+                List<ArenaItemController> cards;
+                if (!_rivalItemsByName.TryGetValue(typeName, out cards))
+                {
+                    cards = new List<ArenaItemController>();
+                    _rivalItemsByName.Add(typeName, cards);
+                }
+                cards.Add(pair.Value);
+            }
+            _indexedRivalCount = _rivalItems.Count;
+        }
+		
 		private void UpdateRivals()
         {
             foreach (KeyValuePair<string, ArenaItemController> pair in _rivalItems)
@@ -254,21 +304,31 @@
         /// </summary>
         private void UpdateRivalsByName(string type)
         {
-            foreach (KeyValuePair<string, ArenaItemController> pair in _rivalItems)
-            {
-                if (pair.Value.ModelValue.ToString() == type)
-                {
-                    pair.Value.View.UpdateItem();
-                }
-            }
-			DuelSetting duelSetting = MonoSingleton<AppController>.Instance.Model.DuelSetting;
-			if (duelSetting.Foe == null || duelSetting.Foe.Type == EnemyType.None.ToString()) {
-				_bntNextOn.SetActive(false);
-				_bntNextOff.SetActive(true);
-			} else {
-				_bntNextOn.SetActive(true);
-				_bntNextOff.SetActive(false);
-			}
+            // A null name matches no card, and the dictionary does not accept it as a key.
+            if (type != null)
+            {
+                IndexRivalsByName();
+                List<ArenaItemController> cards;
+                if (_rivalItemsByName.TryGetValue(type, out cards))
+                {
+                    for (int i = 0; i < cards.Count; i++)
+                    {
+                        cards[i].View.UpdateItem();
+                    }
+                }
+            }
+			RefreshNextButtons(MonoSingleton<AppController>.Instance.Model.DuelSetting);
+        }
+
+		/// <summary>
+		/// Shows the active Next button when the duel has a foe with a type other than None, and
+		/// the inactive one otherwise.
+		/// </summary>
+		private void RefreshNextButtons(DuelSetting duelSetting)
+        {
+			bool hasFoe = duelSetting.Foe != null && duelSetting.Foe.Type != NoFoeType;
+			_bntNextOn.SetActive(hasFoe);
+			_bntNextOff.SetActive(!hasFoe);
         }
 
         private void OnMainMenu()
